Rabbits are meant to be drawn to food: they have a food search radius and a record of what they have eaten. While wandering, though, they only ever stroll between random points and pass by food at their feet. A wandering rabbit should notice nearby food it has not eaten, walk to the nearest piece it can really reach, stay there facing it for a short while, then wander on. If it is chased off or the food disappears, that piece must not count as eaten. The item itself stays in the world. Designers need to tune this per rabbit or switch it off; it is on by default.

The pieces of a foraging rabbit are already here, but they do not meet. CalculateNextWanderPosition asks FoundFood first and would steer to the food, yet it never looks for any before asking. FindFood does the looking, but it is private and the wander transitions have no place for its result. So _food probably stays null for the rabbit's whole life, and the random branch is the only one that runs.

Calling FindFood is not enough by itself. The present food branch sets _targetWanderPos to the food's own transform position, and Move returns to Idle only when AroundWanderPosition holds, which means within 0.1 of that target in three dimensions. An item's pivot rarely sits exactly on the walkable surface, so a rabbit sent there could stand beside its meal and never finish the walk.

Take a rabbit at (0, 0, 0) and a carrot whose pivot is at (2, 0.3, 0), with walkable ground under it at (2, 0, 0). If _food were filled today, the target would be (2, 0.3, 0). The rabbit gets to (2, 0, 0), the distance is 0.3, the test against 0.1 fails, and Move keeps going until something outside the wander machine interrupts it. With the new lines the target is the end of the path, (2, 0, 0). That point is 0.3 from the carrot, inside the default eating distance of 0.5, so the rabbit arrives and starts to eat.

This is why I separate the point where the rabbit stands from the place where the food lies. TryGetEatPosition follows the last-corner rule that the random wander point uses, then asks whether that corner is close enough to the food. A partial path that stops at a fence ends too far away and the food is rejected. Put the same carrot on a ledge at a height of 1.2: the path may end beneath it at (2, 0, 0), but 1.2 is more than 0.5, so the rabbit picks a random point instead. I keep the distance three-dimensional for exactly this case; a horizontal one would have rabbits nibbling at shelves.

I do the search inside CalculateNextWanderPosition, at the moment a target is chosen. Searching every physics tick would cost an overlap query and several path queries for an answer that matters only when the rabbit is about to set off. Searching on entering Idle would give an answer that is a whole pause old. Assigning _food afresh at each choice also clears leftovers from an interrupted meal, since a search that finds nothing sets it to null.

For the meal itself I add an Eat state next to Idle and Move, not a longer Idle. Idle has its own cooldown and meaning, and eating needs something to happen when it ends. Keeping Eat inside the wander machine also means whatever pulls the rabbit out of wandering, such as an enemy, should work during a meal without new transitions at the outer level.

Move now has two ways out, and I make their conditions exclude each other. AroundFood leads to Eat, while AroundWanderPosition without AroundFood leads to Idle. I do not want the result to hang on the order in which the state machine checks its transitions, because that order is easy to disturb later.

AroundFood therefore changes meaning. Today it compares the rabbit with the food's pivot at a tolerance of 0.1, which fails on the carrot above for the same reason as the wander target. It now requires that the food is still there, that the rabbit has reached its target, and that the target lies within eating distance of the food. The last part is the same check used when the food was chosen, so food that has not moved cannot be accepted at the start and refused on arrival by a rounding difference. Food that was pushed well away during the walk fails it, and the rabbit simply goes to Idle.

Food can also vanish. A destroyed object already compares equal to null, but an item that is picked up may only be deactivated, so FoundFood now also needs the object to be active in the hierarchy. Eat leaves for Idle as soon as FoundFood is false, and FaceFood checks it too, because the state's logic may run once before the transition is evaluated.

The food is marked as eaten when Eat exits, and only if the eating cooldown has run out and the food is still present. If an enemy turns up halfway, the exit either runs with the cooldown unfinished or does not run at all, depending on how the nested machine is left, which I still have to check. In both cases the item stays off the eaten list and the rabbit can return to it.

FindFood has a quiet mismatch that starts to matter once it is used. It checks eatenFoods against the collider's game object, but it returns itemInstance.Entity, and that returned object is what ends up in _food. The two are probably the same object for most items, but if they ever differ the rabbit would eat the same thing forever. I compare the entity instead. I also choose the nearest acceptable piece rather than the first collider, and one unreachable item no longer hides a reachable one behind it. The path query runs only for candidates closer than the best so far.

I leave the item in the world. Taking it away would touch how items are stored and dropped, which is a separate decision, and the eaten list already gives a rabbit the right behaviour: it does not come back to the same piece. The list belongs to one rabbit, so another may still nibble the same carrot.

Three inspector fields go with this: the eating distance, the eating duration of 4, and a switch that turns foraging off, modelled on disableEnemyDetect. The duration feeds a Cooldown that FixedUpdate ticks with the same delta as the others, so it is in seconds. Existing rabbits pick up the defaults and begin to forage wherever their food layer matches items, which is the wanted result but a visible one. The type and its public members keep their names, so the targeting code elsewhere that tests for RabbitBehaviour is not affected. The comment at the top that lists the wander states and counts the cooldowns has to follow.

A play-mode test should pin down the carrot at height 0.3 being eaten once and then ignored, and the one at 1.2 never being chosen. It should also place two pieces and expect the nearer one first, then disable a piece during the meal and expect Idle with nothing recorded. A last case lets an enemy interrupt the meal and checks that the same piece is still eligible afterwards. With foraging switched off, the rabbit should wander only to random points.

@@ -2,8 +2,8 @@
  * Drives a rabbit that wanders on a NavMesh, flees and hides in a nest when enemies or bad weather
  * appear, and dies when hit or trapped. Awake wires the hatred search, the hurt box and the
  * scene-change listener, and Start builds a nested state machine: a top level of Normal and Die,
- * with Normal holding Wander (itself Idle and Move), RandomEscape, EscapeToNest, ReturnNest and
- * Hide. Each FixedUpdate counts nearby enemies, ticks three cooldowns and then runs the machine,
+ * with Normal holding Wander (itself Idle, Move and Eat), RandomEscape, EscapeToNest, ReturnNest
+ * and Hide. Each FixedUpdate counts nearby enemies, ticks four cooldowns and then runs the machine,
  * whose transitions read that count and those cooldowns. Update only mirrors agent speed and death
  * into the animator.
  */
@@ -33,6 +33,12 @@
 
         [SerializeField] private float enemyCheckRadius = 3;
         [SerializeField] private float foodFindRadius = 3;
+        /// <summary>
+        /// How far food may lie from the point the rabbit can walk to and still be eaten.
+        /// </summary>
+        [SerializeField] private float foodEatDistance = 0.5f;
+        [SerializeField] private float eatDuration = 4;
+        [SerializeField] private bool disableForage;
 
         [SerializeField] private float wanderRadius = 3;
         [SerializeField] private bool disableEnemyDetect;
@@ -61,6 +67,7 @@
 
         private Cooldown _overHideTimeCooldown;
         private Cooldown OverIdleTimeCooldown;
+        private Cooldown _eatTimeCooldown;
         private Cooldown _overEscapeReturnNestTimeCooldown;
         private int      _surroundingEnemyCount;
         private GameObject _food;
@@ -119,9 +126,16 @@
         public object AroundWanderPosition_Box => AroundWanderPosition ? TrueBox : FalseBox;
 
         public bool AroundHidePosition => (transform.position - _hidePos).magnitude < 0.15f;
-        public bool AroundFood => _food == null ? false : (transform.position - _food.transform.position).magnitude < 0.1f;
+        /// <summary>
+        /// True once the rabbit stands at the point it walked to and the food still lies within
+        /// eating distance of that point, so food moved away in the meantime does not count.
+        /// </summary>
+        public bool AroundFood => FoundFood && AroundWanderPosition && IsWithinEatDistance(_targetWanderPos, _food);
         public bool  EnemyAround     => _surroundingEnemyCount > 0;
-        public bool  FoundFood       => _food != null;
+        /// <summary>
+        /// Food that was deactivated counts as gone, the same as destroyed food.
+        /// </summary>
+        public bool  FoundFood       => _food != null && _food.activeInHierarchy;
 
         /// <summary>
         /// The hidden flag lives in the renderer's enabled state: hiding turns off the model and
@@ -200,6 +214,7 @@
             _overHideTimeCooldown        = new Cooldown(3);
             OverIdleTimeCooldown         = new Cooldown(3);
             _overEscapeReturnNestTimeCooldown = new Cooldown(15);
+            _eatTimeCooldown             = new Cooldown(eatDuration);
 
             targetUser.InitSearchTargets(transform, SearchDetectorUserType.Animal);
             _attackTarget = attackTargetObj.GetComponent<AttackDetector>();
@@ -241,6 +256,7 @@
             var deltaTime = Time.fixedDeltaTime;
             _overHideTimeCooldown.OverTime(deltaTime);
             OverIdleTimeCooldown.OverTime(deltaTime);
+            _eatTimeCooldown.OverTime(deltaTime);
             _overEscapeReturnNestTimeCooldown.OverTime(deltaTime);
             _stateMachine.OnLogic();
         }
@@ -305,13 +321,37 @@
             {
                 MoveToWanderPosition();
             });
+            // Eat keeps the rabbit beside the food for one cooldown. The food only counts as eaten
+            // when that cooldown ran out, so a rabbit chased off halfway can come back to it.
+            _wanderStateMachine.AddState("Eat", x =>
+            {
+                _eatTimeCooldown.EnterCooldown();
+            }, x =>
+            {
+                FaceFood();
+            }, x =>
+            {
+                if (_eatTimeCooldown.IsOver && FoundFood)
+                {
+                    SetAroundFoodEaten();
+                }
+            });
             _wanderStateMachine.AddTransition("Idle", "Move", t =>
             {
                 return OverIdleTimeCooldown.IsOver;
             });
+            // The two ways out of Move exclude each other, so their order does not matter.
+            _wanderStateMachine.AddTransition("Move", "Eat", t =>
+            {
+                return AroundFood;
+            });
             _wanderStateMachine.AddTransition("Move", "Idle", t =>
             {
-                return AroundWanderPosition;
+                return AroundWanderPosition && !AroundFood;
+            });
+            _wanderStateMachine.AddTransition("Eat", "Idle", t =>
+            {
+                return _eatTimeCooldown.IsOver || !FoundFood;
             });
             _wanderStateMachine.SetStartState("Idle");
             
@@ -408,14 +448,16 @@
             _stateMachine.Init();
         }
         /// <summary>
-        /// A found food item takes priority over a random point; otherwise a horizontal direction
-        /// is scaled by a length between 1 and wanderRadius, for example 1 to 3 with the default.
+        /// Looks for food anew on every call. Reachable food takes priority over a random point;
+        /// otherwise a horizontal direction is scaled by a length between 1 and wanderRadius, for
+        /// example 1 to 3 with the default.
         /// </summary>
         public void CalculateNextWanderPosition()
         {
+            _food = FindFood(out var foodPosition);
             if (FoundFood)
             {
-                _targetWanderPos = _food.transform.position;
+                _targetWanderPos = foodPosition;
                 return;
             }
 
@@ -545,29 +587,92 @@
         }
 
         /// <summary>
-        /// Returns the first collider in range that is not yet eaten and whose item prototype
-        /// carries the Food extension type; other colliders are passed over.
-        /// </summary>
-        private GameObject FindFood()
-        {
+        /// Returns the nearest item in range that is not yet eaten, carries the Food extension type
+        /// and can be walked up to; foodPosition is the point to eat it from.
+        /// </summary>
+        private GameObject FindFood(out Vector3 foodPosition)
+        {
+            foodPosition = transform.position;
+            if (disableForage)
+            {
+                return null;
+            }
+
+            GameObject nearestFood = null;
+            var nearestDistance = float.MaxValue;
             var count = Physics.OverlapSphereNonAlloc(transform.position, foodFindRadius, _result, foodLayer);
             for (var i = 0; i < count; i++)
             {
-                var collider = _result[i];
-                if (eatenFoods.Contains(collider.gameObject))
+                if (!_result[i].TryGetComponent<IItemInstance>(out var itemInstance))
                 {
                     continue;
                 }
-                if (collider.TryGetComponent<IItemInstance>(out var itemInstance))
-                {
-                    var itemPrototype = ItemService.GetItemPrototypeByItemId(itemInstance.ItemId);
-                    if (itemPrototype.CheckExtType(ExtType.Food))
-                    {
-                        return itemInstance.Entity;
-                    }
-                }
-            }
-            return null;
+                // The entity is what gets recorded as eaten, so the entity is compared here.
+                GameObject entity = itemInstance.Entity;
+                if (entity == null || eatenFoods.Contains(entity))
+                {
+                    continue;
+                }
+                var itemPrototype = ItemService.GetItemPrototypeByItemId(itemInstance.ItemId);
+                if (!itemPrototype.CheckExtType(ExtType.Food))
+                {
+                    continue;
+                }
+                var distance = (entity.transform.position - transform.position).magnitude;
+                if (distance >= nearestDistance || !TryGetEatPosition(entity, out var eatPosition))
+                {
+                    continue;
+                }
+                nearestFood = entity;
+                nearestDistance = distance;
+                foodPosition = eatPosition;
+            }
+            return nearestFood;
+        }
+
+        /// <summary>
+        /// Takes the last path corner toward the food as the place to stand, and fails when that
+        /// corner is still too far from the food to eat it.
+        /// </summary>
+        private bool TryGetEatPosition(GameObject food, out Vector3 eatPosition)
+        {
+            eatPosition = transform.position;
+            if (!navMeshAgent.isOnNavMesh)
+            {
+                return false;
+            }
+            navMeshAgent.CalculatePath(food.transform.position, _path);
+            var cornerCount = _path.GetCornersNonAlloc(_corners);
+            if (_path.status == NavMeshPathStatus.PathInvalid || cornerCount == 0)
+            {
+                return false;
+            }
+            eatPosition = _corners[cornerCount - 1];
+            return IsWithinEatDistance(eatPosition, food);
+        }
+
+        private bool IsWithinEatDistance(Vector3 point, GameObject food)
+        {
+            return (point - food.transform.position).magnitude <= foodEatDistance;
+        }
+
+        /// <summary>
+        /// Turns the standing rabbit toward its food at the agent's own turning speed.
+        /// </summary>
+        private void FaceFood()
+        {
+            if (!FoundFood)
+            {
+                return;
+            }
+            var direction = _food.transform.position - transform.position;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(direction), navMeshAgent.angularSpeed * Time.fixedDeltaTime);
         }
         #region event listeners
 
